Gift templates can only be reached by ID today. A screen that wants every gift leading with diamonds, say, has to know all the IDs beforehand, and the table offers no way to ask. Please let callers ask for the gifts whose first item is of a given type, optionally only those giving at least a certain amount of it. Results should come in the order the rows were registered, include rows added after loading, and be an empty list when nothing matches. Lookups by ID must keep working exactly as they do.

The table behind this class is a single static dictionary from int to GiftsTemplateVO, filled from array in Init and extended by AddTemplateVO. The key is always an ID, so a caller must already hold one. Callers elsewhere do: they take it from a server message, from a parsed condition string or from a panel's own giftID. Nothing in the table answers the reverse question of which gifts hand out a particular kind of item.

The rows already carry what is needed. A gift row has itemType1 and itemNum1, and the tests build one with ID 72, itemType1 set to the diamond type, itemNum1 30 and Limit 2. I take itemType1 as an int, since the enum value is cast to int when it is assigned. Further item slots probably exist on the row, but I limit the question to the first item and say so in the method's summary, so that nobody reads the answer as covering the whole gift.

The simplest approach is to walk array on each call. That is wrong for this class, because AddTemplateVO puts rows into dict and never into array, so those would be missed. Init also has a branch in which a row does not reach the Add, and a walk over array would return such a row even though it is not in the table. Both faults come from array being the input rather than the table itself.

Walking the values of dict instead gets the membership right but leaves the order to chance, since Dictionary promises no enumeration order. A gift list on a screen ought to be stable. So I keep a second static dictionary, itemTypeDict, from item type to a List of rows. A list preserves the order of registration, and a query touches only the rows of the requested type.

The cost of a second table is keeping it in step with the first, so I tie their lifetimes together. Init creates both when dict is null and empties both otherwise. Clear empties both and sets both to null inside the same check. With that pairing, testing dict for null is enough to know the state of either one. The comment in Init about one shared dictionary object needs rewording, because there are now two objects kept across repeated runs.

Both ways into dict need the matching step. In Init it belongs directly after the Add in the else branch, so only rows that really enter the table are grouped. In AddTemplateVO it follows the final Add, which is reached only when the id is new. A small private helper, AddToItemTypeDict, does the grouping for both, creating the list for a type the first time that type turns up.

There is one trap in that helper. AddTemplateVO does not look inside dataVO before its Add, so registering a null row goes through quietly at that point today. Reading itemType1 from it would turn that into an exception. The helper therefore returns early on null: the id is still registered as now, and the row simply belongs to no item type.

Take the row with ID 72 from above, loaded through array. Under the present lines it sits in dict under 72, and asking for diamond gifts is not possible at all. With the new lines, GetTemplatesByItemType with the diamond type returns a list holding that one row. With minNum 30 it still returns it, because the comparison is at least, and with minNum 31 it returns an empty list. The default of 0 lets through every row with a non-negative amount.

Now suppose AddTemplateVO registers a row under 80 with the same item type and itemNum1 50. Today it only becomes another entry in dict. Afterwards the diamond query gives 72 and then 80, and with minNum 40 it gives 80 alone. If Init runs again, dict is emptied and refilled from array, so 80 drops out of it, as it does already, and it drops out of the grouped answer as well. The two views never disagree about which rows exist.

The method returns a fresh list each time instead of the stored one. Handing out the internal list would let a caller that sorts or trims it for display damage later answers. The rows inside are still the shared objects, so itemNum1 is read at query time and a changed amount is respected. The group, however, is chosen when the row is registered, so altering itemType1 afterwards does not move it. Template rows are probably never altered that way, and a short comment on the field is enough.

No match is an ordinary result for a question like this, so I return an empty list and log nothing; callers can loop over it directly. An unknown type, a type whose amounts are all too small and a missing instance all end the same way. When an instance exists but dict is null, for instance after Clear, the method runs Init first, so the query works from a freshly built table and does not depend on some other call having rebuilt it.

Tests should pin down the order across array rows and later registrations, the boundary at 30 against 31, and the empty list for a type that no row has. They should also cover a second Init not doubling the groups, a query after Clear, a null row registered without an exception, and a returned list that can be emptied without affecting the next query. The signatures of Init, Clear, CheckHasID and AddTemplateVO stay as they are, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Serves GiftsTemplateVO rows by ID from a static dictionary that Init builds from array. The
  * order is CreateArray, filling the array, then Init. After that, GetTemplateVO returns rows,
  * CheckHasID answers membership and AddTemplateVO can register further rows, all against the same
- * shared table.
+ * shared table. GetTemplatesByItemType answers from a second table that groups the same rows by
+ * the type of their first item; Init, AddTemplateVO and Clear keep the two tables in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public static GiftsTemplateVODataCenter instance;
 
 	private static Dictionary<int, GiftsTemplateVO> dict;
+
+	// The rows of dict grouped by itemType1, in the order they were registered. It is null exactly
+	// when dict is null. A row is grouped once, when it is registered, so changing its itemType1
+	// later does not move it.
+	private static Dictionary<int, List<GiftsTemplateVO>> itemTypeDict;
 
 	/// <summary>
 	/// arrayNum fixes how many rows Init will read. The returned reference is the same array Init
@@ -31,21 +37,25 @@
 		{
 			GiftsTemplateVODataCenter.dict.Clear();
 			GiftsTemplateVODataCenter.dict = null;
+			GiftsTemplateVODataCenter.itemTypeDict.Clear();
+			GiftsTemplateVODataCenter.itemTypeDict = null;
 		}
 	}
 
 	public override void Init()
 	{
 		GiftsTemplateVODataCenter.instance = this;
-		// Creating the dictionary only when it is null lets Init run more than once while keeping
-		// one shared dictionary object.
+		// Creating the dictionaries only when dict is null lets Init run more than once while
+		// keeping the same two shared dictionary objects.
 		if (GiftsTemplateVODataCenter.dict == null)
 		{
 			GiftsTemplateVODataCenter.dict = new Dictionary<int, GiftsTemplateVO>();
+			GiftsTemplateVODataCenter.itemTypeDict = new Dictionary<int, List<GiftsTemplateVO>>();
 		}
 		else
 		{
 			GiftsTemplateVODataCenter.dict.Clear();
+			GiftsTemplateVODataCenter.itemTypeDict.Clear();
 		}
 		foreach (GiftsTemplateVO giftsTemplateVO in this.array)
 		{
@@ -56,6 +66,7 @@
 			else
 			{
 				GiftsTemplateVODataCenter.dict.Add(giftsTemplateVO.ID, giftsTemplateVO);
+				GiftsTemplateVODataCenter.AddToItemTypeDict(giftsTemplateVO);
 			}
 		}
 	}
@@ -81,6 +92,38 @@
 			Debug.LogError("Id=" + id + " isn't found in GiftsTemplateVO");
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the gifts whose first item (itemType1) is of itemType and gives at least minNum of
+	/// it (itemNum1). Rows from array come first, then those from AddTemplateVO, each in the order
+	/// they were registered. When nothing matches the list is empty, never null.
+	/// </summary>
+	public static List<GiftsTemplateVO> GetTemplatesByItemType(int itemType, int minNum = 0)
+	{
+		// Callers get a list of their own, so sorting or trimming it leaves the table alone.
+		List<GiftsTemplateVO> result = new List<GiftsTemplateVO>();
+		if (GiftsTemplateVODataCenter.instance == null)
+		{
+			return result;
+		}
+		if (GiftsTemplateVODataCenter.dict == null)
+		{
+			GiftsTemplateVODataCenter.instance.Init();
+		}
+		List<GiftsTemplateVO> rows;
+		if (!GiftsTemplateVODataCenter.itemTypeDict.TryGetValue(itemType, out rows))
+		{
+			return result;
+		}
+		foreach (GiftsTemplateVO giftsTemplateVO in rows)
+		{
+			if (giftsTemplateVO.itemNum1 >= minNum)
+			{
+				result.Add(giftsTemplateVO);
+			}
+		}
+		return result;
 	}
 
 	public static bool CheckHasID(int id)
@@ -112,5 +155,22 @@
 		}
 		// Only reached when the id is new, so this Add cannot throw for a duplicate key.
 		GiftsTemplateVODataCenter.dict.Add(id, dataVO);
+		GiftsTemplateVODataCenter.AddToItemTypeDict(dataVO);
+	}
+
+	private static void AddToItemTypeDict(GiftsTemplateVO dataVO)
+	{
+		// AddTemplateVO accepts a null row, which has no item type to be grouped by.
+		if (dataVO == null)
+		{
+			return;
+		}
+		List<GiftsTemplateVO> rows;
+		if (!GiftsTemplateVODataCenter.itemTypeDict.TryGetValue(dataVO.itemType1, out rows))
+		{
+			rows = new List<GiftsTemplateVO>();
+			GiftsTemplateVODataCenter.itemTypeDict.Add(dataVO.itemType1, rows);
+		}
+		rows.Add(dataVO);
 	}
 }
